The shear fire-resistance control fills each of its three equation images by hand, repeating the same steps every time: render the LaTeX text at size 15, then attach the matching tooltip. For the base image these steps are split between the switch branches and a line after the switch, so it is hard to see what belongs together, and a new resistance type is easy to wire up only halfway. Please put this in one place so that all three images are filled the same way. Equations, sizes, tooltips and the constructor must stay exactly as they are, also for an unrecognised resistance type.

The constructor fills three images: UtilizationImage, VRdFiImage and BaseImage. Each needs a picture from CalculationDetailsHelper.GetEquationAsImage with 15 as the second argument, and a tooltip that explains the equation. Today that pair of assignments is written out separately for each image, and the literal 15 appears three times. Nothing ties the three copies together, so changing the size or the way an equation is presented means finding every one of them.

BaseImage is the most awkward of the three. Each branch of the switch on model.Eq_ShearResistance stores its text in equationText and sets the tooltip straight away, while the picture is only assigned after the switch has closed. A reader has to follow a mutable local that starts as an empty string to learn what is drawn. The utilization part has its own oddity: a bare brace block that exists only to keep a local called values out of the rest of the constructor.

I want one small private static method, ShowEquation, that takes the image, the equation text and the tooltip, and sets Source and ToolTip together. The 15 moves into a constant, EquationImageSize, because the method is not its only user: the fallback for an unrecognised resistance needs the same number. An int constant converts to whatever numeric parameter GetEquationAsImage declares in the same way as the literal does, so the call still binds as before. The tooltip parameter is typed object because that is the type of the WPF ToolTip property, and three different tooltip classes have to pass through it.

I considered going further and giving the method the equation object, so that it would also call GetEquationLatexStringWithResults. That would need a common type for the utilization, resistance and VcRd equations, and the utilization uses UtilizationConverter where the others use ForceConverter. The tooltips differ as well: SimpleToolTip takes an equation number and a block of values, the others take an equation. Passing finished text and a finished tooltip keeps the method free of those differences. I also leave the two GetDisplayString calls in the utilization tooltip alone, since wrapping them would mean fixing a numeric type that these lines do not state.

Take a model whose Eq_ShearResistance is an Eq4_20_ShearResistance. At present equationText receives the text of Eq6_19_VcRd, the tooltip becomes an IEq_VcRdToolTip for that same equation, and the text is rendered at 15 after the switch. With the new code the branch hands that text and that tooltip to ShowEquation, which renders at EquationImageSize, still 15. The picture and tooltip are the same, but the branch now says everything about its case.

The case that is easy to lose is a resistance that matches none of the three types. At present equationText stays empty, the empty text is still rendered at 15 and assigned to BaseImage.Source, and BaseImage.ToolTip is never touched. Dropping the line after the switch without a replacement would leave Source unassigned there. I therefore add a default branch that renders the empty text at EquationImageSize and sets no tooltip. It does not go through ShowEquation, because passing null would overwrite whatever tooltip the markup may define.

One internal order shifts. For the utilization and resistance images the tooltip is now built before the picture is rendered, where today it comes after. The finished control is the same, and it would only matter if both steps threw, when a different exception would surface first. The order of the type patterns stays, and so does the constructor signature, which matters because EquationUserControlFactory creates this control with a model and a LoadCombination.

A test should construct the control on an STA thread once for each of the three resistance types and check that BaseImage has a Source and an IEq_VcRdToolTip, and that the other two images have both a Source and their own tooltip type. A further case with an unrecognised resistance should pin down that construction succeeds and that the BaseImage tooltip is left as the markup sets it. Whether such a model is easy to build in a test still has to be checked.

@@ -18,6 +18,8 @@
 {
     public partial class FR_ShearBaseUC : UserControl
     {
+        private const int EquationImageSize = 15;
+
         private readonly UnitService _unitService = UnitService.Default;
 
         public FR_ShearBaseUC(FR_ShearBase model, LoadCombination LoadCombination)
@@ -33,40 +35,40 @@
 
             // Utilization
             var utilization = model.Eq4_1_Utilization.GetEquationLatexStringWithResults(this._unitService.UtilizationConverter);
-            UtilizationImage.Source = CalculationDetailsHelper.GetEquationAsImage(utilization, 15);
-            // Tooltip
-            {
-                var values = $"V_{{Ed}} = {_unitService.ForceConverter.GetDisplayString(model.Eq4_1_Utilization.Efid, true, null, true)}\n" +
-                             $"V_{{fi,θ,Rd}} = {_unitService.ForceConverter.GetDisplayString(model.Eq4_1_Utilization.Rfid, true, null, true)}";
-                UtilizationImage.ToolTip = new SimpleToolTip(model.Eq4_1_Utilization.EquationNo, values);
-            }
+            var utilizationValues = $"V_{{Ed}} = {_unitService.ForceConverter.GetDisplayString(model.Eq4_1_Utilization.Efid, true, null, true)}\n" +
+                                    $"V_{{fi,θ,Rd}} = {_unitService.ForceConverter.GetDisplayString(model.Eq4_1_Utilization.Rfid, true, null, true)}";
+            ShowEquation(this.UtilizationImage, utilization, new SimpleToolTip(model.Eq4_1_Utilization.EquationNo, utilizationValues));
 
             // Eq_ShearResistance
             var VRdFiEquationText = model.Eq_ShearResistance.GetEquationLatexStringWithResults(_unitService.ForceConverter);
-            this.VRdFiImage.Source = CalculationDetailsHelper.GetEquationAsImage(VRdFiEquationText, 15);      
-            this.VRdFiImage.ToolTip = new IEq_ShearResistanceToolTip(model.Eq_ShearResistance);
+            ShowEquation(this.VRdFiImage, VRdFiEquationText, new IEq_ShearResistanceToolTip(model.Eq_ShearResistance));
 
-
-            var equationText = "";
             switch (model.Eq_ShearResistance)
             {
                 case Eq4_16_ShearResistance Eq4_16:
-                    equationText = Eq4_16.Eq6_18_VcRd.GetEquationLatexStringWithResults(_unitService.ForceConverter);
-                    this.BaseImage.ToolTip = new IEq_VcRdToolTip(Eq4_16.Eq6_18_VcRd);
+                    ShowEquation(this.BaseImage, Eq4_16.Eq6_18_VcRd.GetEquationLatexStringWithResults(_unitService.ForceConverter),
+                                 new IEq_VcRdToolTip(Eq4_16.Eq6_18_VcRd));
                     break;
                 case Eq4_20_ShearResistance Eq4_20:
-                    equationText = Eq4_20.Eq6_19_VcRd.GetEquationLatexStringWithResults(_unitService.ForceConverter);
-                    this.BaseImage.ToolTip = new IEq_VcRdToolTip(Eq4_20.Eq6_19_VcRd);
+                    ShowEquation(this.BaseImage, Eq4_20.Eq6_19_VcRd.GetEquationLatexStringWithResults(_unitService.ForceConverter),
+                                 new IEq_VcRdToolTip(Eq4_20.Eq6_19_VcRd));
                     break;
                 case Eq4_20_ShearResistance_Class4 Eq4_20_4:
-                    equationText = Eq4_20_4.Eq6_19_VcRd.GetEquationLatexStringWithResults(_unitService.ForceConverter);
-                    this.BaseImage.ToolTip = new IEq_VcRdToolTip(Eq4_20_4.Eq6_19_VcRd);
+                    ShowEquation(this.BaseImage, Eq4_20_4.Eq6_19_VcRd.GetEquationLatexStringWithResults(_unitService.ForceConverter),
+                                 new IEq_VcRdToolTip(Eq4_20_4.Eq6_19_VcRd));
                     break;
-}
+                default:
+                    // No base equation to show, the tooltip is left as it is
+                    this.BaseImage.Source = CalculationDetailsHelper.GetEquationAsImage("", EquationImageSize);
+                    break;
+            }
+        }
 
-            this.BaseImage.Source = CalculationDetailsHelper.GetEquationAsImage(equationText, 15);
-          
-
+        // Renders the equation into the image and attaches its tooltip
+        private static void ShowEquation(Image image, string equationText, object toolTip)
+        {
+            image.Source = CalculationDetailsHelper.GetEquationAsImage(equationText, EquationImageSize);
+            image.ToolTip = toolTip;
         }
     }
 }
